When a streaming events request is read, empty elements are mishandled. A self-closing SubscriptionId can make the id after it disappear, or put the whitespace that follows it into the list, so a subscription is silently lost. A ConnectionTimeout with start and end tags but nothing between them throws, while the self-closing form is ignored. Each empty id should count as an empty string and affect nothing else, and both empty timeout forms should be ignored.

Both faults come from calling Read without asking whether there is content to move onto. In the SubscriptionIds loop, every SubscriptionId is followed by subtree.Read() and its Value is taken. For a self-closing element there is no content node, so Read leaves the element altogether and lands on whatever comes next. ConnectionTimeout does check IsEmptyElement, but XmlReader reports that as true only for the self-closing form. With a start and end tag pair, Read lands on the end tag, Value is an empty string, and Convert.ToInt32 throws a FormatException.

Take a SubscriptionIds element holding <SubscriptionId/> directly followed by <SubscriptionId>abc</SubscriptionId>. Today Read moves from the first onto the start tag of the second, whose Value is "", and that is added. The mpjoc call then advances, probably onto the text "abc", which is not an element, so the list ends up as one empty string and "abc" is gone. If a line break separates the two, "abc" survives, but the line break itself is stored as the first id. With the new lines, both inputs give "" and then "abc".

For an empty id I keep the reader where it is and add string.Empty. Dropping the entry is the other obvious choice, but the start and end tag pair already yields an empty string today, because Read lands on its end tag. Treating the two spellings alike keeps the number of entries equal to the number of SubscriptionId elements and leaves it to later code to object to a blank id. Staying on the element is safe for the loop: a child with any other name is also left in place, and mpjoc moves on from there.

For the timeout I check for EndElement after Read and break, which leaves gcsoz as it was, exactly as the self-closing form does. So <ConnectionTimeout></ConnectionTimeout> goes from an exception to no assignment, while "30" still gives 30. I prefer the node type to a test for an empty Value or a switch to int.TryParse, since either would also hide malformed content. Text such as "abc" must still throw, and so must a number outside the Int32 range. A timeout of only spaces keeps throwing too when the reader reports whitespace; if the reader is set to ignore whitespace, Read reaches the end tag and the element counts as empty.

A test should pin the self-closing id in first, middle and last position, with and without whitespace between siblings, and compare the whole njsmx array rather than only its length. It should also cover the paired empty id, which keeps its present result. For the timeout it should read both empty forms and confirm that gcsoz holds its earlier value, then confirm that "30" is parsed and "abc" is rejected. Placing SubscriptionIds after an empty ConnectionTimeout is worthwhile too, as it shows that the outer loop carries on from the end tag; I expect it to, but that rests on mpjoc and tlkha and still has to be checked.

@@ -660,10 +660,18 @@
 								{
 									// No child serializer is used: Read moves the subtree reader
 									// onto the content node, and its Value is added as a string.
+									// <SubscriptionId/> has no content node, so Read would leave
+									// the element and could consume the SubscriptionId after it.
+									// The reader therefore stays on it, and an empty string is
+									// added, as for <SubscriptionId></SubscriptionId>.
 									if (subtree.LocalName == "SubscriptionId")
 									{
-										subtree.Read();
-										string value = subtree.Value;
+										string value = string.Empty;
+										if (!subtree.IsEmptyElement)
+										{
+											subtree.Read();
+											value = subtree.Value;
+										}
 										list.Add(value);
 									}
 								}
@@ -678,7 +686,12 @@
 						if (reader.IsEmptyElement)
 							break;
 						reader.Read();
-						// The timeout text must be a whole number within Int32 range, or
+						// IsEmptyElement is false for <ConnectionTimeout></ConnectionTimeout>, and
+						// Read then lands on the end tag. There is no text to convert, so gcsoz is
+						// left as it was, just as for <ConnectionTimeout/>.
+						if (reader.NodeType == XmlNodeType.EndElement)
+							break;
+						// Any timeout text must be a whole number within Int32 range, or
 						// Convert.ToInt32 throws; for example, "30" gives 30.
 						request.gcsoz = Convert.ToInt32(reader.Value);
 						break;
